The unlit receiver gate treats a face as lit as soon as the sun reaches it at all, so a roof or wall that the sun only skims at a degree or two counts the same as one in full sun. Studies that want to disregard such skimming light have no way to say so. Let the gate's caller give a minimum angle, from 0 to below 90 degrees, between sun and surface; anything flatter is treated as unlit. Reject other values. Without an angle, results, counters and log text stay as today; with one, the profile and log report its effect.

The gate decides lit or unlit from the dot product of a face normal and the sun direction. A face is lit when that value is below -1e-6, and the number is written directly into both ClassifyLitFaces and PlaneIsUnlit. It is a numerical guard against noise around zero, not a statement about how much sun matters. With unit vectors it corresponds to an angle far below a thousandth of a degree, so in practice any contact with the sun makes a face lit.

That is a sensible default, but it leaves a caller no say. When the sun is low, a flat roof receives light at a very shallow angle and is still analysed as fully sunlit. Someone who wants to leave skimming light out of a study has to post-process the result, by which point the per-plane decision is already made. The gate is the natural home for the option, because it already owns the decision and already records its verdict in the ledger.

I want the option expressed as an angle in degrees rather than as a raw dot value. An angle between the sun ray and the surface is what a person can reason about, while a dot threshold depends on the length of the sun vector. The dot product of a unit normal with the sun equals the sun's length times the sine of that angle, so the conversion is one line: multiply sunDir.Length by the sine. That keeps the meaning right even if a caller passes a sun direction that is not normalised.

The converted value must never fall below the present 1e-6, or a tiny angle would make the gate more sensitive to noise than it is now. So GrazingDotLimit takes the larger of the two. For an angle of 0 the sine is 0 and the limit is 1e-6, which gives the same comparison as before. I give that number one name, UnlitGateDotEpsilon, and use it as the default for the per-plane helpers, so a call that gives no limit compares against the same value.

The obvious shortcut is to change only ClassifyLitFaces, and it would not work. When that method finds no lit face, the gate asks PlaneIsUnlit to confirm, and PlaneIsUnlit returns false as soon as one face is below its own threshold. With the limit raised in only one of them, a skimmed plane would fail the first test and then be rescued by the second, ending up kept in full. Both must compare against the same limit.

Take a sun direction of (0.9962, 0, -0.0872), which is a sun about 5 degrees above the horizon, and a flat roof with normal (0, 0, 1). The dot product is -0.0872. Under the present lines that is below -1e-6, so the roof is lit and keeps its region. With a minimum angle of 10 degrees the limit is about 0.1736, and -0.0872 is not below -0.1736, so ClassifyLitFaces reports no lit face. PlaneIsUnlit applies the same limit to the mapped scene normal and no longer bails out. With an angle of 3 degrees the limit is about 0.0523, and the same roof stays lit.

A wall facing that sun, with normal (-1, 0, 0), has a dot product of -0.9962 and is lit in every one of those cases. This is what I want from the option: it separates skimming from direct light by the surface's own orientation, rather than discarding whole moments of the day because the sun is low.

Planes whose faces are not perfectly parallel need a thought. Suppose one plane has two faces with dot products of -0.18 and -0.16. Today both are lit, so the kept list comes back as null and the plane is not treated as mixed. At 10 degrees the first is lit and the second is not, so the kept list holds only the first face and the plane takes the existing mixed path, where it is clipped to its lit faces if polygons are available. No new branch is needed for that.

PlaneIsUnlit also returns true only if at least one face carries a false flag. I leave that rule alone. A plane whose faces all carry a true flag is therefore kept even if every face is below the minimum angle, just as such a plane is kept today when it faces away from the sun. Changing it would alter how truly unlit planes are handled, which is a different question, so I state in the gate's description that skimmed planes follow the same confirmation as unlit ones.

Invalid angles should fail loudly. A negative value has no meaning here, 90 degrees or more would leave essentially nothing lit, and NaN would make every comparison false and quietly turn all planes unlit. I write the range check in the positive form, so NaN is rejected together with the rest, and throw ArgumentOutOfRangeException. The conversion runs before the early return for an empty plane list or a zero sun, so a bad setting is caught regardless of the data. A zero sun has length 0 and simply yields the default limit.

Compatibility rests on the position of the parameter. The per-layer solve calls the gate with positional arguments, so the angle goes last with a default of 0. The helpers get their limit as a trailing optional argument in the same way. That solve therefore gets the same answers until someone chooses to pass an angle; offering the setting further up, for instance on a node, is a separate step.

An option that removes receiver area should be visible when a result looks unexpectedly small. I count the faces that the default threshold would call lit but the limit does not, and the gated planes that contain at least one such face. Such a plane would have had a lit face without the option, so the second number holds only planes gated because of the angle. Faces with no resolvable normal are not counted, since ClassifyLitFaces keeps them anyway.

Those two counters and the extra text in the log line appear only when the angle is above 0. Anyone comparing profiles between runs sees no new entries by default. The counting pass is also skipped when the limit equals the default, so it costs nothing in ordinary solves; with the option on it is one more dot product per face, which is probably negligible beside the clipping.

Tests can work on the helpers without building a mesh, since they take delegates. They should pin the roof example at 0, 3 and 10 degrees, a value exactly equal to the negative limit counting as unlit, the -0.18 and -0.16 pair giving a kept list with only the first face, and PlaneIsUnlit changing from false to true for a false-flagged face. GrazingDotLimit should return 1e-6 for 0, double when the sun vector doubles at 10 degrees, and throw for -1, 90 and NaN.

@@ -410,6 +410,10 @@
 	/// lit faces when per-face polygons are given. Planes without lit faces
 	/// that <see cref="PlaneIsUnlit"/> confirms get an empty sun-visible
 	/// region; all others are kept as they are.
+	/// <paramref name="grazingAngleDeg"/> is the smallest angle between the sun
+	/// and a face's surface at which the face still counts as lit, from 0 to
+	/// below 90. Flatter faces are handled like unlit ones, including the
+	/// <see cref="PlaneIsUnlit"/> confirmation. At 0 any sun on the face counts.
 	/// </summary>
 	internal static IReadOnlyList<SsReceiverPlaneV2> ApplyUnlitReceiverGate(
 		IReadOnlyList<SsReceiverPlaneV2>     planes,
@@ -419,9 +423,13 @@
 		INodeProfileReporter?                profile,
 		IReadOnlyList<List<(int fi, PathD path)>>? perPlaneFacePolys = null,
 		SsFilterLedger?                      ledger = null,
-		IReadOnlyList<int>?                  solveToScene = null)
-	{
+		IReadOnlyList<int>?                  solveToScene = null,
+		double                               grazingAngleDeg = 0.0)
+	{
+		// Converted first so that a bad angle is rejected whatever the planes are.
+		double litDotLimit = GrazingDotLimit(sunDir, grazingAngleDeg);
 		if (planes.Count == 0 || sunDir.IsZero) return planes;
+		int grazingFaces = 0, grazingGated = 0;
 
 		if (fullScene.FaceNormals.Count != fullScene.Faces.Count)
 			fullScene.FaceNormals.ComputeFaceNormals();
@@ -473,7 +481,11 @@
 		{
 			if ((pi & 31) == 0) CancelSignal.ThrowIfRequested();
 			var plane = planes[pi];
-			var (anyLit, keptFaces) = ClassifyLitFaces(plane.FaceIndices, sunDir, FaceNormal);
+			var (anyLit, keptFaces) = ClassifyLitFaces(plane.FaceIndices, sunDir, FaceNormal, litDotLimit);
+			int planeGrazing = litDotLimit > UnlitGateDotEpsilon
+				? CountGrazingFaces(plane.FaceIndices, sunDir, FaceNormal, litDotLimit)
+				: 0;
+			grazingFaces += planeGrazing;
 			if (anyLit)
 			{
 				// Mixed plane: clip to its lit faces. Without per-face polygons
@@ -490,11 +502,13 @@
 				else { result[pi] = plane; ledger?.Record(SsFilterLedger.Stage.Unlit, pi, SsFilterLedger.Verdict.Kept); }
 				continue;
 			}
-			bool litProbe = PlaneIsUnlit(plane.FaceIndices, sunDir, FaceOutward);
+			bool litProbe = PlaneIsUnlit(plane.FaceIndices, sunDir, FaceOutward, litDotLimit);
 			if (litProbe)
 			{
 				result[pi] = plane.WithSunVisible(emptyRegion);
 				gated++;
+				// Without the grazing limit this plane would have had a lit face.
+				if (planeGrazing > 0) grazingGated++;
 				ledger?.Record(SsFilterLedger.Stage.Unlit, pi, SsFilterLedger.Verdict.Dropped);
 			}
 			else { result[pi] = plane; ledger?.Record(SsFilterLedger.Stage.Unlit, pi, SsFilterLedger.Verdict.Kept); }
@@ -505,15 +519,61 @@
 		profile?.Counter("sun-occlusion.unlit-planes-gated", gated);
 		profile?.Counter("sun-occlusion.mixed-planes-lit-subset", mixedSubset);
 		profile?.Counter("sun-occlusion.mixed-subset-empty", mixedEmpty);
-		DiagLog.Info($"[SS-V2.UnlitGate] {gated}/{planes.Count} plane(s) unlit-gated, {mixedSubset} mixed lit-subset");
+		string grazingNote = "";
+		if (grazingAngleDeg > 0.0)
+		{
+			profile?.Counter("sun-occlusion.grazing-faces", grazingFaces);
+			profile?.Counter("sun-occlusion.grazing-planes-gated", grazingGated);
+			grazingNote = $", grazing limit {grazingAngleDeg:0.###} deg: " +
+				$"{grazingFaces} face(s), {grazingGated} plane(s) gated";
+		}
+		DiagLog.Info($"[SS-V2.UnlitGate] {gated}/{planes.Count} plane(s) unlit-gated, {mixedSubset} mixed lit-subset{grazingNote}");
 		return result;
 	}
 
+	/// <summary>Magnitude that a negative n{dot}sun must exceed for a face to
+	/// count as lit when no grazing angle is given.</summary>
+	internal const double UnlitGateDotEpsilon = 1e-6;
+
+	/// <summary>
+	/// Converts a minimum angle between sun and surface into the n{dot}sun
+	/// magnitude a lit face must exceed, for unit face normals. Never below
+	/// <see cref="UnlitGateDotEpsilon"/>.
+	/// </summary>
+	internal static double GrazingDotLimit(Vector3d sunDir, double grazingAngleDeg)
+	{
+		// Written so that NaN fails the check too.
+		if (!(grazingAngleDeg >= 0.0 && grazingAngleDeg < 90.0))
+			throw new ArgumentOutOfRangeException(nameof(grazingAngleDeg), grazingAngleDeg,
+				"Grazing angle must be at least 0 and below 90 degrees.");
+		return Math.Max(UnlitGateDotEpsilon,
+			sunDir.Length * Math.Sin(grazingAngleDeg * Math.PI / 180.0));
+	}
+
+	/// <summary>Number of faces that the default epsilon calls lit but
+	/// <paramref name="litDotLimit"/> does not. Faces whose normal can't be
+	/// resolved are not counted.</summary>
+	internal static int CountGrazingFaces(IReadOnlyList<int> faceIndices, Vector3d sunDir,
+	    Func<int, Vector3d?> faceNormal, double litDotLimit)
+	{
+		int count = 0;
+		for (int i = 0; i < faceIndices.Count; i++)
+		{
+			var n = faceNormal(faceIndices[i]);
+			if (n is null) continue;
+			double nd = sunDir.X * n.Value.X + sunDir.Y * n.Value.Y + sunDir.Z * n.Value.Z;
+			if (nd < -UnlitGateDotEpsilon && nd >= -litDotLimit) count++;
+		}
+		return count;
+	}
+
 	/// <summary>Per-plane gate body: false for an empty plane, as soon as a
-	/// face can't be classified, or as soon as a face has n{dot}sun &lt; -1e-6;
-	/// otherwise true when at least one face's info carries a false flag.</summary>
+	/// face can't be classified, or as soon as a face has n{dot}sun below
+	/// -<paramref name="litDotLimit"/>; otherwise true when at least one
+	/// face's info carries a false flag.</summary>
 	internal static bool PlaneIsUnlit(IReadOnlyList<int> faceIndices,
-	    Vector3d sunDir, Func<int, (bool mapped, Vector3d n)?> faceInfo)
+	    Vector3d sunDir, Func<int, (bool mapped, Vector3d n)?> faceInfo,
+	    double litDotLimit = UnlitGateDotEpsilon)
 	{
 		if (faceIndices.Count == 0) return false;
 		bool any = false;
@@ -523,30 +583,33 @@
 			if (info is null) return false;
 			var (mapped, n) = info.Value;
 			double nd = sunDir.X * n.X + sunDir.Y * n.Y + sunDir.Z * n.Z;
-			if (nd < -1e-6) return false;
+			if (nd < -litDotLimit) return false;
 			if (!mapped) any = true;
 		}
 		return any;
 	}
 
 	/// <summary>
-	/// Returns true if any face of the plane has n{dot}sun &lt; -1e-6, i.e.
-	/// its normal opposes the sun direction and the face is lit.
+	/// Returns true if any face of the plane has n{dot}sun below
+	/// -<paramref name="litDotLimit"/>, i.e. its normal opposes the sun
+	/// direction by more than the limit and the face is lit.
 	/// </summary>
 	internal static bool AnyFaceLit(IReadOnlyList<int> faceIndices, Vector3d sunDir,
-	    Func<int, Vector3d?> faceNormal)
-	{
-		return ClassifyLitFaces(faceIndices, sunDir, faceNormal).anyLit;
+	    Func<int, Vector3d?> faceNormal, double litDotLimit = UnlitGateDotEpsilon)
+	{
+		return ClassifyLitFaces(faceIndices, sunDir, faceNormal, litDotLimit).anyLit;
 	}
 
 	/// <summary>
 	/// Any-lit test (<see cref="AnyFaceLit"/>) that also returns the kept
 	/// face subset for MIXED planes (both lit and unlit faces). Faces whose
-	/// normal can't be resolved are kept. For a purely lit or purely unlit
-	/// plane the subset is null and the plane keeps its full region.
+	/// normal can't be resolved are kept; faces within the limit count as
+	/// unlit. For a purely lit or purely unlit plane the subset is null and
+	/// the plane keeps its full region.
 	/// </summary>
 	internal static (bool anyLit, List<int>? keptFaces) ClassifyLitFaces(
-		IReadOnlyList<int> faceIndices, Vector3d sunDir, Func<int, Vector3d?> faceNormal)
+		IReadOnlyList<int> faceIndices, Vector3d sunDir, Func<int, Vector3d?> faceNormal,
+		double litDotLimit = UnlitGateDotEpsilon)
 	{
 		var kept = new List<int>(faceIndices.Count);
 		bool any = false, anyUnlit = false;
@@ -556,7 +619,7 @@
 			var n = faceNormal(fi);
 			if (n is null) { kept.Add(fi); continue; }
 			double nd = sunDir.X * n.Value.X + sunDir.Y * n.Value.Y + sunDir.Z * n.Value.Z;
-			if (nd < -1e-6) { any = true; kept.Add(fi); }
+			if (nd < -litDotLimit) { any = true; kept.Add(fi); }
 			else            { anyUnlit = true; }
 		}
 		return (any, (any && anyUnlit) ? kept : null);
